The Id and the two per-end flags StartIsGJ and EndIsGJ are declared separately in Entity and in BeamLJType, and only a comment says that they match. Openings and JointData in Entity also spell out the same create-on-first-read logic twice, with the explanation sitting on private fields where callers never meet it. Please make the shared members have one declaration, reduce the two list properties to their essentials, and describe their behaviour where callers look. Nothing should change for existing code: same property names, types, defaults and list behaviour, and both classes still created as today.

What I see in these holders is the same information written down twice, in two different ways. Entity declares an integer Id at its top and the flags StartIsGJ and EndIsGJ at its end, while BeamLJType declares exactly those three members again. The summary on BeamLJType says that it carries the same pair of flags as Entity, but nothing in the types makes that true. If somebody renames a flag or changes its type in one class, the other keeps compiling with the old shape, and the comment quietly goes wrong.

The second repetition is in the list properties. Openings and JointData each take a full block to say one thing: if the backing field is null, store a new empty list, then return the field. The setters just assign. Only the field name and the element type differ, yet a reader has to compare both blocks to be sure that there is no further difference.

For the flags I want one parent type that declares Id, StartIsGJ and EndIsGJ, with both classes deriving from it. I call it BeamEndFlags and make it abstract, because a bare instance has no use: code that wants only the flags already has BeamLJType, and code that wants the whole member has Entity. The relation that the comment asserts then becomes something the compiler holds.

The shorter route would be to let Entity derive from BeamLJType directly, since that class already has the three members. I don't like it, because every Entity would then pass as a BeamLJType, and a method or type test meant for the small record would start to accept whole members. An abstract parent gives the common declaration while keeping the two classes distinct from each other. An interface would not help either, as each class would still have to declare the properties itself.

I did consider sharing only the two flags and leaving Id where it is. But BeamLJType is described as flags keyed by an integer Id, so the key belongs with them. Taking all three together also leaves BeamLJType with no members of its own, and the parent lists them in the same order that BeamLJType has now. Entity keeps its separate string property ID, which differs from Id only in case. C# treats those as two names, and inheriting one while declaring the other raises no conflict.

For the lists, the null-coalescing operator expresses the rule in one expression: return the field, or else the result of assigning a new list to it. The assignment matters. Returning a new list without storing it would look right on an empty entity, but anything a caller added would vanish at the next read. I keep to this older form of the operator, with ordinary accessor bodies, because I don't know which language version the project is pinned to. A generic helper for the two getters would be more machinery than the single expression it replaces.

Take a new Entity whose openings field is null. Today the first read of Openings takes the null branch, stores an empty list and returns it; adding one ZentanorOpening and reading again gives that same list with Count 1. With the coalescing getter, the first read evaluates the right-hand side, stores the empty list and returns the stored reference, so the second read again gives Count 1. Assigning null and reading once more gives a fresh list with Count 0 both before and after. JointData follows the same path with JointLine elements.

For the flags, take a BeamLJType with Id 7, StartIsGJ false and EndIsGJ true. Today the three values live in properties that the class declares, and reading them gives 7, false and true. Afterwards the same initializer sets the inherited properties and the same three values come back. A new Entity still starts with Id 0 and both flags false, since auto-properties in the parent get the same defaults as auto-properties in the class itself.

Existing callers should not have to move. ManageData copies EndIsGJ from one object to another, PkpmDataProcess creates an Entity with an object initializer, and ImportEntity loops over entity.JointData; all of that resolves by name against inherited or unchanged properties. The implicit public constructors of Entity and BeamLJType remain, and both classes can still be derived from.

The one thing that can tell the difference is reflection that asks only for members declared directly on a class. Serialisation by property name should be fine, and BeamLJType keeps all its members together in one level, so their relative order has no reason to shift. I think these objects are probably only passed around in memory, but it is worth a quick search for code that walks their properties before this goes in.

The comments need attention as well. The text on Openings and JointData sits on the private fields, so an editor tooltip on the public property shows nothing of it, although it is callers who need to know that they can Add without a null check. I want it on the properties, keeping the warning that Curves, AllJoint, AllJointNode and the rest stay null until assigned. The header should say where the Id and flags come from; its claim that the only logic is the lazy creation of two lists stays true.

A test should pin down the behaviour that a careless simplification would break. Two successive reads of Openings on a fresh Entity must return the same reference, and so must two reads of JointData; a list assigned through the setter must come back as that very list; and assigning null must lead to a new empty list on the next read. For the flags, it is enough to set the three members on each class, read them back, and check that Id and ID on Entity remain independent.

@@ -3,7 +3,8 @@
  * member's floor and beam numbers, endpoints, offsets, section, outline curves, openings, material
  * and joint data. ZentanorOpening describes one opening by its bounding points, size, depth and
  * curves, JointLine pairs a point with a vector and an offset, and BeamLJType keeps one start flag
- * and one end flag per Id. No type here holds logic beyond lazily creating two lists, so every
+ * and one end flag per Id. Entity and BeamLJType both take that Id and those two flags from their
+ * shared parent BeamEndFlags. No type here holds logic beyond lazily creating two lists, so every
  * value comes from whoever fills the objects.
  */
 using Autodesk.Revit.DB;
@@ -13,9 +14,18 @@
 
 namespace ZENTANOR.T3ptToRevit.BusinessDeal.DataCenter
 {
-    public class Entity
+    /// <summary>
+    /// An integer Id with one flag for the start and one flag for the end. Entity and BeamLJType
+    /// both derive from this type, so the three members are declared only here.
+    /// </summary>
+    public abstract class BeamEndFlags
     {
         public int Id { get; set; }
+        public bool StartIsGJ { get; set; }
+        public bool EndIsGJ { get; set; }
+    }
+    public class Entity : BeamEndFlags
+    {
         public string ID { get; set; }
         public int FloorNo { get; set; }
         public int BeamNo { get; set; }
@@ -35,26 +45,16 @@
         public List<Curve> WideCurves { get; set; }
         public List<Curve> ThinCurves { get; set; }
 
+        private List<ZentanorOpening> openings;
         /// <summary>
-        /// Backing field for Openings; the getter creates an empty list on first read, so callers
-        /// can Add without a null check, and assigning null only means the next read makes a fresh
-        /// empty list.
+        /// Never null when read: the first read creates an empty list and keeps it, so callers can
+        /// Add without a null check. Assigning null only means the next read makes a fresh empty
+        /// list.
         /// </summary>
-        private List<ZentanorOpening> openings;
         public List<ZentanorOpening> Openings
         {
-            get
-            {
-                if (openings == null)
-                {
-                    openings = new List<ZentanorOpening>();
-                }
-                return openings;
-            }
-            set
-            {
-                openings = value;
-            }
+            get { return openings ?? (openings = new List<ZentanorOpening>()); }
+            set { openings = value; }
         }
         public string Material { get; set; }
         public double Height { get; set; }
@@ -65,26 +65,16 @@
         public XYZ OffSet { get; set; }
         public double Radius { get; set; }
         public XYZ Center { get; set; }
+        private List<JointLine> jointData;
         /// <summary>
-        /// Backing field for JointData, defaulted lazily the same way as Openings; the other list
-        /// properties here (Curves, AllJoint, AllJointNode and the rest) have no default and stay
-        /// null until assigned.
+        /// Never null when read, on the same terms as Openings. The other list properties here
+        /// (Curves, AllJoint, AllJointNode and the rest) have no default and stay null until
+        /// assigned.
         /// </summary>
-        private List<JointLine> jointData;
         public List<JointLine> JointData
         {
-            get
-            {
-                if (jointData == null)
-                {
-                    jointData = new List<JointLine>();
-                }
-                return jointData;
-            }
-            set
-            {
-                jointData = value;
-            }
+            get { return jointData ?? (jointData = new List<JointLine>()); }
+            set { jointData = value; }
         }
         public List<JointNodeData> AllJointNode { get; set; }
         public List<JointBase> AllJoint { get; set; }
@@ -92,8 +82,6 @@
         public string Note { get; set; }
         public double Scale { get; set; }
         public List<XYZ> PointList { get; set; }
-        public bool StartIsGJ { get; set; }
-        public bool EndIsGJ { get; set; }
     }
     public class ZentanorOpening
     {
@@ -114,13 +102,9 @@
         public string Id { get; set; }
     }
     /// <summary>
-    /// Carries the same pair of per-end flags that Entity holds as StartIsGJ and EndIsGJ, keyed by
-    /// an integer Id.
+    /// The Id and the two per-end flags on their own, without the rest of what Entity carries.
     /// </summary>
-    public class BeamLJType
+    public class BeamLJType : BeamEndFlags
     {
-        public int Id { get; set; }
-        public bool StartIsGJ { get; set; }
-        public bool EndIsGJ { get; set; }
     }
 }
